When a bill is fiscalized locally, the cashier cannot tell why it came back without a JIKR. Having no internet and a failed send to the fiscal service give the same offline result, and a bill marked as a subsequent delivery gets no explanation either. After each bill or reversal, the service should offer a short readable note, in the app's language, covering these three situations and naming the tax period when there is one. The note must be empty when there is nothing to say and never carry over from an earlier bill. Results, error handling and Greska stay as they are.

The local path has two ways of finishing without an answer from the fiscal service. One is the connectivity check, where the comment says an offline result without JIKR is returned. The other is the HttpRequestException handler, whose own comment says a transport failure yields the same result as having no network. That is right for the bill, but it leaves the person at the till with no way to tell a switched-off connection from a service that does not answer.

The third silent case is the subsequent delivery. When subsequenDelivery is true, delivType becomes SubseqDelivTypeSType.S and nothing else happens at that point. The bill is treated as late, possibly for a particular tax period held in lastTaxPeriod, and the class offers no readable text about it. A cashier with a wrong device clock would probably like to hear about that straight away.

Greska is the obvious existing place for text, but it does not fit. Its summary describes it as the message of the last caught failure, and nothing clears it on success. An offline bill is an accepted outcome, not a failure, so writing there would make callers that check Greska treat a good bill as a broken one. Putting the text into an error field of the returned output carries the same risk, since a caller probably reads any message there as an error. I therefore add a separate property, Napomena, readable by anyone and settable only inside the class.

The causes can combine: a bill can be late and also meet a dead connection. A plain assignment in the offline branch would overwrite the late-delivery text, so I use a small private helper, DodajNapomenu, which sets the text when the note is empty and otherwise joins it on with a full stop and a space. The late-delivery text is added where delivType is set, which comes before the network check, so it always stands first. The period is included only when lastTaxPeriod is not null, because a sentence ending in an empty period would look broken.

Take a bill with subsequenDelivery true and lastTaxPeriod "03/2024" on a device with no network. Today delivType becomes S, the offline branch is entered, and no text explains either fact. With the new lines Napomena reads "Račun je označen kao naknadna dostava za period 03/2024. Nema internet konekcije, račun nije poslat fiskalnom servisu". For an on-time bill where posting throws HttpRequestException, today the exception goes to Crashes and the user learns nothing; afterwards Napomena is "Slanje fiskalnom servisu nije uspjelo, račun je izdat offline".

Stale text is the main danger of keeping this on the service object. I clear Napomena at the top of the try block in both Fiskalizuj and Storno, before any routing or settings loading. Clearing only inside the local method would not do, because a bill that goes through the backend would then keep the note of an earlier offline one. Deposits do not touch the note, and its summary says it concerns the last bill or reversal. If a late bill then fails with some other exception, the late-delivery text remains next to the thrown error; it is still true of that bill, and the summary points to the exception as the thing to read.

The handler for HttpRequestException still reports to Crashes and still fills the bill as before; the note is only extra. I keep the exception's own message out of the text, since it is technical and already goes to Crashes. One thing remains to be checked elsewhere: IFiskalizacijaService probably needs the property as well before screens that hold only the interface can show it. Adding a public member to the class does not disturb existing callers.

Tests should pin down each cause alone, the late and offline combination in its order, and the variant with a null period, which must end after "naknadna dostava". They should also fiscalize an offline bill followed by an on-time one that succeeds, and expect Napomena to be null after the second. A reversal after an offline bill deserves the same check, because Storno does its own clearing.

@@ -77,6 +77,10 @@
         {
             try
             {
+                // Cleared before routing, so a bill sent through the backend does not keep the
+                // note of an earlier local one.
+                Napomena = null;
+
                 if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet || MiniPOS.AppSettings.Settings.FiskalizujLokalno)
                 {
                     if (await FiskalizujLokalno(order) is FiscalBillOutput returnlocal) {
@@ -127,6 +131,9 @@
         {
             try
             {
+                // The note of an earlier bill must not be shown for this reversal.
+                Napomena = null;
+
                 // Settings are loaded only when none are cached, using the original order's TCR,
                 // PIB and cash flag.
                 if (base.Settings == null)
@@ -398,6 +405,11 @@
                 if (subsequenDelivery)
                 {
                     delivType = SubseqDelivTypeSType.S;
+
+                    // The period is named only when one was set for the bill.
+                    DodajNapomenu(lastTaxPeriod == null
+                        ? "Račun je označen kao naknadna dostava"
+                        : $"Račun je označen kao naknadna dostava za period {lastTaxPeriod}");
                 }
 
                 // With no network the signed invoice is not sent. The IIC, invoice numbers and
@@ -405,6 +417,7 @@
                 // returned, dated with the current time.
                 if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
                 {
+                    DodajNapomenu("Nema internet konekcije, račun nije poslat fiskalnom servisu");
                     subsequenDelivery = true;
                     bill.Ikof = invoice.IIC;
                     bill.InvNum = invoice.InvNum;
@@ -472,7 +485,9 @@
             catch (HttpRequestException ex)
             {
                 // After the error is reported, a transport failure yields the same offline result
-                // as having no network, and the bill keeps its IIC and numbers.
+                // as having no network, and the bill keeps its IIC and numbers. Only the note
+                // tells the two cases apart.
+                DodajNapomenu("Slanje fiskalnom servisu nije uspjelo, račun je izdat offline");
                 Crashes.TrackError(ex, GlobalSettings.Sesija.GetAppInfo());
                 bill.Ikof = invoice.IIC;
                 bill.InvNum = invoice.InvNum;
@@ -605,5 +620,21 @@
         /// </summary>
         public string Greska { get; set; }
 
+        /// <summary>
+        /// Readable note about the last bill or reversal: a subsequent delivery, no internet, or
+        /// a failed send to the fiscal service. Null when there is nothing to say. It is not an
+        /// error; when a call throws, the exception is what counts. Deposits do not change it.
+        /// </summary>
+        public string Napomena { get; private set; }
+
+        /// <summary>
+        /// Adds a sentence to Napomena and keeps what is already there, since a late bill can also
+        /// end up offline.
+        /// </summary>
+        private void DodajNapomenu(string tekst)
+        {
+            Napomena = string.IsNullOrEmpty(Napomena) ? tekst : $"{Napomena}. {tekst}";
+        }
+
     }
 }
